Once a control is being dragged in the layout editor, there is no way to back out. If the user grabs the wrong element or drops it somewhere by mistake, the only fix is to drag it back by hand or retype the coordinates in the debug window. The handler already records where the element started, but it never uses that position. Pressing Escape during a drag should put the element back where it was, restore its button and raycast state, and refresh the edit fields. Other code should also be able to trigger the same cancel, and the key should be configurable.

Today the handler accepts a drag in OnBeginDrag only when DebugWindow.CurrentlySelectedForDrag is this gameObject and the component is enabled. On acceptance it stores rectTransform.anchoredPosition in originalAnchoredPosition and sets dragStarted. It then saves the MenuButton's interactable flag and the CanvasGroup's blocksRaycasts flag and turns both off. OnDrag converts each pointer step into canvas-local units and adds the result to anchoredPosition. OnEndDrag logs the final position, restores the two flags when dragStarted is set, clears dragStarted, and asks DebugWindow.Instance to refresh its edit fields.

The gap is that originalAnchoredPosition is written and never read. Every movement is committed. Nothing lets a drag be abandoned, so a mistaken grab becomes a permanent change to the layout unless the user moves the element back manually. That is hard to do exactly, because the deltas pass through canvas scaling. The start position is already captured at the right moment, so cancelling mostly means using it.

Here is a concrete case. An element sits at anchoredPosition (100, 50). The user drags it 40 units right and 20 up in canvas space. Under the current lines, pressing Escape mid-drag does nothing. On release the element stays at (140, 70), and the log reports that position. Under the new lines, Escape puts anchoredPosition back to (100, 50) at once and restores interactable and blocksRaycasts to their saved values. Further pointer movement in the same gesture is ignored. On release, OnEndDrag skips the "moved to" log and leaves everything as the cancel left it.

I am splitting the work between a public CancelDrag method and a per-frame check. CancelDrag does nothing unless dragStarted is set. When it is set, the method writes originalAnchoredPosition back, restores the two saved flags exactly as OnEndDrag does, clears dragStarted, sets a new dragCancelled flag, logs the restored position in the file's existing log style, and refreshes DebugWindow's edit fields. Making it public lets DebugWindow, or anything else holding a DragHandler, abort a drag without simulating a key press. Clearing dragStarted inside CancelDrag matters: when OnEndDrag arrives, it finds nothing to restore and cannot restore the flags a second time.

The key check lives in a new Update. It returns immediately unless dragStarted and allowCancel are both true, then calls CancelDrag when Input.GetKeyDown(cancelKey) fires. Most DragHandler instances are idle most of the time, so the per-frame cost is a single bool test. IDragHandler offers no keyboard callback, so polling is the simplest option. I considered hooking the cancel into OnDrag, but OnDrag only runs while the pointer moves. A user who holds still and presses Escape would see no response, so polling in Update is the better fit. cancelKey defaults to KeyCode.Escape, and allowCancel defaults to true, so the feature can be switched off per element in the inspector. Both are public serialized fields so they show up there.

Input.GetKeyDown belongs to the legacy input manager in UnityEngine, which the file already imports. If the project were configured for the new Input System only, this call would throw. I still need to check the player settings; the tool's other debug UI probably relies on the legacy path already.

After a cancel, the pointer is usually still down, and the EventSystem keeps delivering OnDrag until release. Without a guard, the next pointer step would add its delta to the restored position and undo the cancel. I am therefore widening OnDrag's early return from canvas == null to canvas == null || dragCancelled. I am deliberately not changing OnDrag to require dragStarted. OnDrag today does not check whether OnBeginDrag accepted the gesture, and altering that would change behaviour outside this feature. Using a separate flag keeps the cancel path self-contained.

OnEndDrag gets an early branch. When dragCancelled is set, it clears the flag and returns. CancelDrag has already restored the position and flags, logged, and refreshed the edit fields, so the normal log line, which would report a position the user rejected as "moved to", is skipped. The normal path below that branch stays as it is: log, conditional restore, clear dragStarted, refresh.

dragCancelled is also reset to false in OnBeginDrag, right after dragStarted is set. Normally OnEndDrag clears it, but the EventSystem may not deliver an end event, for example if the object is deactivated mid-gesture. In that case a stale flag would otherwise freeze the next accepted drag. The reset only happens on an accepted begin, so a rejected begin leaves the flag untouched.

There are a few edge cases. Calling CancelDrag when no drag is running, or calling it twice, does nothing because of the dragStarted guard. Cancelling a drag that never moved writes back the same position, which is harmless. If the component is disabled mid-drag, Update stops running and Escape no longer cancels. CancelDrag can still be called directly, but a disabled component does not receive OnEndDrag, so the flags stay off until something restores them. If MenuButton or CanvasGroup is missing, the null checks in CancelDrag mirror the ones in OnEndDrag.

Callers are unaffected. One caller adds the component with AddComponent<DragHandler>() and another keeps a DragHandler field. Neither passes arguments, and no existing member changes its name or signature. The new public members are additive, and their defaults make the cancel available without any setup. The comment in Awake that OnDrag does nothing without a Canvas remains true. I am adding a short comment at the OnDrag guard explaining the cancelled case.

A test should start a drag at a known anchoredPosition such as (100, 50), feed OnDrag a few deltas, and call CancelDrag. It should then assert that the position is (100, 50) again and that interactable and blocksRaycasts equal their pre-drag values. A further OnDrag call should leave the position unchanged, and OnEndDrag should leave both flags as the cancel set them. A second case should pre-set blocksRaycasts to false before the drag and confirm that the cancel restores false rather than forcing true. A third should call CancelDrag with no drag running and confirm nothing moves. A final case should run an uncancelled drag and check that the end position and flags behave exactly as before.

The key polling itself is hard to unit test without simulated input, so the tests should drive CancelDrag directly. That method carries all of the logic that matters.

@@ -32,6 +32,20 @@
         /// </summary>
         private bool previousInteractable;
         private bool previousBlocksRaycasts;
+        /// <summary>
+        /// When true, pressing cancelKey during an accepted drag puts the element back at the
+        /// position it had when the drag began.
+        /// </summary>
+        public bool allowCancel = true;
+        /// <summary>
+        /// Key that cancels the drag in progress. Checked every frame while a drag is running.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
+        /// <summary>
+        /// Set by CancelDrag and cleared by OnEndDrag or the next accepted OnBeginDrag. While
+        /// set, OnDrag ignores pointer movement and OnEndDrag leaves the restored state alone.
+        /// </summary>
+        private bool dragCancelled;
 
         private void Awake()
         {
@@ -43,6 +57,54 @@
             canvasGroup = GetComponent<CanvasGroup>();
         }
 
+        private void Update()
+        {
+            if (!dragStarted || !allowCancel)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(cancelKey))
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: moves the element back to where it was when the drag
+        /// began and restores the flags OnBeginDrag switched off. Does nothing when no accepted
+        /// drag is running.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!dragStarted)
+            {
+                return;
+            }
+
+            rectTransform.anchoredPosition = originalAnchoredPosition;
+
+            if (menuButton != null)
+            {
+                menuButton.interactable = previousInteractable;
+            }
+
+            if (canvasGroup != null)
+            {
+                canvasGroup.blocksRaycasts = previousBlocksRaycasts;
+            }
+
+            dragStarted = false;
+            dragCancelled = true;
+            Debug.Log($"[DragHandler] 控件 {name} 拖动已取消，恢复到: {originalAnchoredPosition}");
+
+            // 取消后刷新输入框位置
+            if (DebugWindow.Instance != null)
+            {
+                DebugWindow.Instance.RefreshEditFieldsForSelected();
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             // 检查当前是否被选中（只有选中的控件才能拖动）
@@ -60,6 +122,7 @@
             // 记录起始位置
             originalAnchoredPosition = rectTransform.anchoredPosition;
             dragStarted = true;
+            dragCancelled = false;
             
             if (menuButton != null)
             {
@@ -78,7 +141,9 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (canvas == null)
+            // After CancelDrag the pointer may still be down; further steps must not move the
+            // element away from its restored position.
+            if (canvas == null || dragCancelled)
             {
                 return;
             }
@@ -114,6 +179,14 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (dragCancelled)
+            {
+                // CancelDrag already put the position and the flags back and refreshed the
+                // edit fields; the pointer release only closes the gesture.
+                dragCancelled = false;
+                return;
+            }
+
             Debug.Log($"[DragHandler] 控件 {name} 移动到: {rectTransform.anchoredPosition}");
             
             // This restores what OnBeginDrag switched off, and only when it did.
